The effective air change rate of a zone accepts any infiltration or user value from the schedule, even a negative, infinite or NaN one. The result can then be negative or not a number, although an unusable overall rate is already skipped. Such infiltration and user values should count as not given, including in the reported origin. An explicit zero must stay valid, so that the building model always receives plausible ventilation.

`WirksamerLuftwechsel` treats its inputs unevenly. For `luftwechselrate`, the comment says that only a positive, finite value counts and that everything else falls through to the default. For `infiltration` and `nutzer`, the method only asks `HasValue`. Any number that is present therefore goes straight into the sum, and `herkunft` becomes `InfiltrationUndNutzer`. Because these two values take precedence over the rate, one bad schedule value also hides a perfectly good `luftwechselrate`.

Two inputs show the effect. With `infiltration` at -1.0, `nutzer` null and `luftwechselrate` at 0.5, the present code returns -1.0 + 0.4 = -0.6 1/h with the origin `InfiltrationUndNutzer`. With the new check the -1.0 counts as missing, so neither part is given, and the method returns the rate 0.5 with the origin `Luftwechselrate`. With `infiltration` NaN and `nutzer` 0.6, the present result is NaN. The new result is 0.3 + 0.6 = 0.9 1/h, and the origin remains `InfiltrationUndNutzer`, because one usable part is still there.

I put the check into a small private helper that returns the value when it is usable and null otherwise. The existing `HasValue` test and the `??` defaults then work as they do now, only on the checked values. Throwing an exception would not fit, since the method already answers an unusable rate with a fallback, and callers probably do not expect it to fail. Clamping a negative value to 0 would be worse: it would turn an input error into a room without infiltration and would still give that value precedence over the rate. It would also leave open what to do with NaN.

The lower bound deserves care, because it differs from the one for the rate. An `infiltration` or `nutzer` of 0 is a sensible statement about one part of the air change, and today it is used as given, so the helper accepts everything from 0 upwards. NaN needs no separate test, because `>= 0` is false for it, and negative infinity fails the same comparison. Only positive infinity has to be excluded explicitly. For finite, non-negative parts and for null, both the result and the origin stay as they are. If both parts are 0, the sum is still 0 and does not switch to a default.

The remarks and the comment at the final fallback have to change too, since that fallback is now also reached when the parts are present but unusable. `Gebaeudefeldherkunft.cs` calls this method with a building's `Luftwechselrate`, and the signature it relies on stays the same. Tests should pin down a negative, a NaN and an infinite value for each part, once with a usable partner and once without. They should check the origin as well as the number. One case with all three inputs unusable should give 0.7 with `Vorgabe`, and one with `infiltration` 0 and `nutzer` null should give 0.4.

@@ -70,19 +70,24 @@
         /// <param name="nutzer">Planwert <c>Nutzer</c> <c>[1/h]</c> oder <c>null</c>.</param>
         /// <remarks>
         /// Sind Infiltration oder Nutzer angegeben, ergibt sich der Luftwechsel aus deren Summe,
-        /// wobei fehlende Werte durch die Vorgaben ersetzt werden. Sonst gilt eine positive,
-        /// endliche Luftwechselrate, andernfalls die Summe der Vorgabewerte.
+        /// wobei fehlende Werte durch die Vorgaben ersetzt werden. Negative oder nicht endliche
+        /// Werte für Infiltration und Nutzer gelten als nicht angegeben, 0 ist zulässig. Sonst gilt
+        /// eine positive, endliche Luftwechselrate, andernfalls die Summe der Vorgabewerte.
         /// </remarks>
         public static double WirksamerLuftwechsel(double? luftwechselrate, double? infiltration, double? nutzer, out Luftwechselherkunft herkunft)
         {
-            // Either schedule value takes precedence over the air change rate, and the missing one
-            // is filled from its default. For example, infiltration 0.5 with no nutzer value gives
-            // 0.5 + 0.4 = 0.9 1/h.
-            if (infiltration.HasValue || nutzer.HasValue)
+            // An unusable part counts as missing, so it can neither distort the sum nor hide a
+            // usable air change rate.
+            var infiltrationswert = VerwendbarerLuftwechsel(infiltration);
+            var nutzerwert = VerwendbarerLuftwechsel(nutzer);
+            // Either usable schedule value takes precedence over the air change rate, and the
+            // missing one is filled from its default. For example, infiltration 0.5 with no nutzer
+            // value gives 0.5 + 0.4 = 0.9 1/h.
+            if (infiltrationswert.HasValue || nutzerwert.HasValue)
             {
                 herkunft = Luftwechselherkunft.InfiltrationUndNutzer;
 
-                return (infiltration ?? LuftwechselInfiltration) + (nutzer ?? LuftwechselNutzer);
+                return (infiltrationswert ?? LuftwechselInfiltration) + (nutzerwert ?? LuftwechselNutzer);
             }
             // Only a positive, finite rate counts. Zero, negative values and infinity fall through
             // to the default, and so does NaN because the comparison with 0 is false for it.
@@ -92,11 +97,21 @@
 
                 return rate;
             }
-            // Reached when all three values are null or the rate is unusable.
+            // Reached when each of the three values is null or unusable.
             herkunft = Luftwechselherkunft.Vorgabe;
 
             // The default is 0.3 + 0.4 = 0.7 1/h.
             return LuftwechselInfiltration + LuftwechselNutzer;
+        }
+
+        /// <summary>
+        /// Teilwert <c>[1/h]</c> für Infiltration oder Nutzer, <c>null</c> bei negativem oder nicht
+        /// endlichem Wert.
+        /// </summary>
+        private static double? VerwendbarerLuftwechsel(double? wert)
+        {
+            // Unlike for the air change rate, 0 is allowed here. NaN fails the comparison with 0.
+            return wert is { } w && w >= 0 && !double.IsInfinity(w) ? wert : null;
         }
 
         /// <summary>
